GetCustomerProductPromotion is hard to follow and risky to change. One long loop body handles order price, promotion rule, cart, stock and unit name through variables declared well before the loop. The product id list is built twice by hand and one copy is then trimmed. Two product objects and two promotion objects are created for the same database key. Please rewrite this part so that the pricing rule and the promotion rule can each be read and altered on their own, and each id list and business object is set up once. The JSON returned to callers must stay exactly the same.

The method that returns promoted products does three jobs in one body: it fetches a page of products, it prepares bulk lookups for that page, and it turns every product into a View_Product. The last job is the hard one to read, because the loop mixes plain copying with two real rules, one for the order price and one for the promotion text. I want those rules to stand apart without altering what the service returns.

Part of the difficulty is where the variables live. sbp, shopcart, p and pname are all set to null ahead of the loop and then reassigned for each product. Each pass does overwrite them, so nothing leaks from one product to the next today. But a reader has to check that for four variables, and someone who later makes one of those assignments conditional would carry the previous product's row into the next item. Declaring each one where it is used removes that trap.

The id lists are the second awkward spot. The loop appends every IdStr plus a comma to both strpro and strpros, the second starting from a comma. Later the last character of strpro is cut off, with a comment explaining why that is safe. So strpro means one thing before the Substring call and another after it, and the two lookups that sit between those points must be given strpros and not strpro.

I can say the same thing with string.Join over the page's IdStr values, and then wrap the result in commas for the second form. For products with ids 5 and 7, the present lines give strpro as "5,7," and strpros as ",5,7,", and the Substring call turns strpro into "5,7". With the join, strpro is "5,7" from the start and strpros is "," + "5,7" + ",", which is again ",5,7,". The lookups and the cart filter therefore receive the same text.

The single-product page is worth checking as well. With only id 5, the old path goes from "5," to "5" and has ",5," beside it; the join yields "5" with no separator, and wrapping gives ",5,". An empty page never gets this far, because the block only runs when productList is not null and has a Count above zero. That condition stays, so the join never sees an empty sequence and strpros never becomes a bare pair of commas.

The business objects are duplicated too. prodBll is created at the top, and a second ProductDataBll named prodBill is created from the same key further down. The promotion side does likewise: one PromotionDataBll is built inline just for the page query and another is stored in prombll. I keep one of each, prodBll and prombll, both created at the top, and direct the calls to them. prodBill already serves several different calls across the whole loop, so reusing one product object is nothing new.

settingBll sits right next to those duplicates. It is not a second copy of anything, and I cannot rule out that its constructor does something that matters, so I leave it where it is. The aim here is to get the product mapping into shape, not to sweep the method for every local that might be dispensable.

For the order price I want a private static helper that takes the view, the product and the list of price rows. It finds the first row with the same Id. If there is none, it sets OrderPrice from MarketPrice and returns; otherwise it copies IsOrder, OrderPrice, MaxOrderCount, MinOrderCount and IsAllowPriceName. Suppose a product has a market price of 80 and no price row: today the else branch gives OrderPrice 80 and leaves the flags untouched, and the helper does the same. With a row priced at 65, both versions give 65 and that row's flags.

The promotion text gets a helper of the same shape. The condition is carried over whole: the matching row must exist, its Id must be above zero and its PromotionList must not be null, and then the first entry's PromotionRule goes through Utility.GetPromotionRule. A non-null but empty PromotionList would fail on the index both before and after. Whether the lookup can ever produce that still has to be checked, and it is a question about results, which this work leaves alone.

I considered one helper that builds the whole View_Product, but it would need the customer, the total count, three lists and the product, stock and unit objects as arguments. That only moves the long body somewhere else. Two helpers for the two rules keep the signatures short, while the plain copies and the per-product queries for spec count, stock and unit stay in the loop where they are easy to see. Filling the view in place relies on View_Product being a class, which it almost certainly is.

Turning the three lists into dictionaries is another possibility, since each product scans them. I do not take it. A dictionary needs a decision about duplicate ids, whereas the present Where followed by FirstOrDefault simply takes the first match. FirstOrDefault with a predicate keeps that first-match rule, and it also makes the intermediate ToList on the price rows unnecessary. The scan is limited to one page of products anyway, so a different structure would buy little.

Inside the loop I move from an index to a foreach variable named product. The index is used only to reach productList[i], so nothing depends on position, and the items still come out in page order. The order of the queries per product stays as well: spec count first, then stock, then unit. SpecCount is still the text form of the number, only without passing through n and tjcount on the way.

On the outside, the web service creates this class with new PromotionService() and holds it as an IPromotion, so the implicit constructor and the interface methods have to stay as they are. The helpers are private and static, which leaves both untouched. One small shift is that the promotion object now comes into being before the customer is looked up. Its constructor probably only stores the key, so I expect no visible effect.

A test should pin the JSON, not the helpers. The useful page holds at least three products: one with a price row and a promotion, one with neither, and one with a cart row. It should assert OrderPrice, the order flags, PromotionState, CartCount and RecordCount for each, along with the order of the items. Placing the product without a price row after one that has it would catch any carry-over between items. An empty page should still give an empty array.

@@ -63,6 +63,7 @@
         string IPromotion.GetCustomerProductPromotion(string dbkey, string customerId, int pagesize, int pageindex, string activityId)
         {
             ProductDataBll prodBll = new ProductDataBll(dbkey);
+            PromotionDataBll prombll = new PromotionDataBll(dbkey);
             // Guid.Parse throws FormatException on a malformed id, unlike the TransGuid conversion
             // used in the other methods.
             BraveRel.Model.CustomerData customer = new CustomerDataBll(dbkey).GetModel(Guid.Parse(customerId));
@@ -77,77 +78,44 @@
             bool isAgency = customer.ManufacturersId != customer.ParentId;
             int totalcount = 0;
 
-            List<Model.ProductData> productList = new List<Model.ProductData>();
             // The total row count from this page query is stamped on every output item as
             // RecordCount.
-            productList = new PromotionDataBll(dbkey).GetCustomerProductPromotionData(pagesize, pageindex, strkey.ToString(), Guid.Parse(customerId), isAgency, out totalcount);
+            List<Model.ProductData> productList = prombll.GetCustomerProductPromotionData(pagesize, pageindex, strkey, Guid.Parse(customerId), isAgency, out totalcount);
 
             BraveRel.BLL.UnitData unitBll = new BraveRel.BLL.UnitData(dbkey);
-            ProductDataBll prodBill = new ProductDataBll(dbkey);
-            PromotionDataBll prombll = new PromotionDataBll(dbkey);
             SystemSettingBll settingBll = new SystemSettingBll(dbkey);
             List<View_Product> vsp = new List<View_Product>();
             BraveRel.BLL.ShoppingCartData cartBll = new BraveRel.BLL.ShoppingCartData(dbkey);
             if (productList != null && productList.Count > 0)
             {
                 StockBll stockbll = new StockBll(dbkey);
-                string tjcount = "0", strpro = string.Empty, strpros = ",";
-                // For ids 5 and 7, strpro becomes "5,7," and is trimmed below to "5,7" for an SQL
-                // IN list. strpros becomes ",5,7," for comma-delimited matching.
-                for (int i = 0; i < productList.Count; i++)
-                {
-                    strpro += productList[i].IdStr + ",";
-                    strpros += productList[i].IdStr + ",";
-                }
-                Model.ProductData sbp = null;
-                BraveRel.Model.ShoppingCartData shopcart = null;
-                Model.ProductData p = null;
-                BraveRel.Model.UnitData pname = null;
+                // For ids 5 and 7, strpro is "5,7" for an SQL IN list and strpros is ",5,7," for
+                // comma-delimited matching.
+                string strpro = string.Join(",", productList.Select(a => a.IdStr));
+                string strpros = "," + strpro + ",";
                 // Promotion rules, order prices and cart rows are fetched once for the whole page
                 // and then matched to each product by Id in the loop.
-                IList<Model.ProductData> plist = prodBill.GetProductPromotionList(customer.ParentId, customer.Id, 1, (int)EnumPromotionRule.ALLS, (int)EnumPromotionType.Product, strpros);
-                IList<Model.ProductData> dprice = prodBill.GetProductOrderPriceList(customer.ManufacturersId, customer.ParentId, customer.Id, strpros);
-                // Cutting the trailing comma is safe because the list is known to be non-empty
-                // here.
-                strpro = strpro.Substring(0, strpro.Length - 1);
+                IList<Model.ProductData> plist = prodBll.GetProductPromotionList(customer.ParentId, customer.Id, 1, (int)EnumPromotionRule.ALLS, (int)EnumPromotionType.Product, strpros);
+                IList<Model.ProductData> dprice = prodBll.GetProductOrderPriceList(customer.ManufacturersId, customer.ParentId, customer.Id, strpros);
                 IList<BraveRel.Model.ShoppingCartData> shopartModel = cartBll.GetModelList(string.Format(" customerId='{0}' and productId in ({1})", customer.Id, strpro));
-                for (int i = 0; i < productList.Count; i++)
+                foreach (Model.ProductData product in productList)
                 {
                     View_Product pp = new BraveRel.Model.View_Product();
                     // Spec count, stock and unit are still queried separately for every product.
-                    int n = prodBill.GetSpecCount(productList[i].AffiliationId);
-                    tjcount = n.ToString();
-                    pp.SpecCount = tjcount;
+                    pp.SpecCount = prodBll.GetSpecCount(product.AffiliationId).ToString();
                     pp.RecordCount = totalcount;
-                    shopcart = shopartModel.Where(a => a.ProductId == productList[i].Id).FirstOrDefault();
+                    BraveRel.Model.ShoppingCartData shopcart = shopartModel.FirstOrDefault(a => a.ProductId == product.Id);
                     pp.CartCount = shopcart != null ? shopcart.Count : 0;
-                    pp.StockQty = stockbll.GetStockQty(customer.ManufacturersId, customer.ParentId, Transform.TransInt64(productList[i].IdStr));
-                    p = dprice.Where(a => a.Id == productList[i].Id).ToList().FirstOrDefault();
-                    // Without an order-price row, the market price is shown and the order flags
-                    // keep their defaults.
-                    if (p != null)
-                    {
-                        pp.IsOrder = p.IsOrder;
-                        pp.OrderPrice = p.OrderPrice;
-                        pp.MaxOrderCount = p.MaxOrderCount;
-                        pp.MinOrderCount = p.MinOrderCount;
-                        pp.IsAllowPriceName = p.IsAllowPriceName;
-                    }
-                    else
-                        pp.OrderPrice = productList[i].MarketPrice;
-                    sbp = plist.Where(a => a.Id == productList[i].Id).FirstOrDefault();
-                    // Only the rule of the first promotion attached to the product is shown.
-                    if (sbp != null && sbp.Id > 0 && sbp.PromotionList != null)
-                    {
-                        pp.PromotionState = Utility.GetPromotionRule(sbp.PromotionList[0].PromotionRule);
-                    }
-                    pname = unitBll.GetModel(productList[i].Id);
-                    pp.Name = productList[i].Name;
+                    pp.StockQty = stockbll.GetStockQty(customer.ManufacturersId, customer.ParentId, Transform.TransInt64(product.IdStr));
+                    FillOrderPrice(pp, product, dprice);
+                    FillPromotionRule(pp, product, plist);
+                    BraveRel.Model.UnitData pname = unitBll.GetModel(product.Id);
+                    pp.Name = product.Name;
                     pp.UnitName = pname != null ? pname.Name : string.Empty;
-                    pp.Id = productList[i].IdStr;
-                    pp.ProductCode = productList[i].ProductCode;
-                    pp.SaveName = productList[i].ImgName;
-                    pp.ModelNum = productList[i].ModelNum;
+                    pp.Id = product.IdStr;
+                    pp.ProductCode = product.ProductCode;
+                    pp.SaveName = product.ImgName;
+                    pp.ModelNum = product.ModelNum;
                     vsp.Add(pp);
 
                 }
@@ -155,5 +123,34 @@
             // When the page has no products, an empty JSON array is returned.
             return JsonConvert.SerializeObject(vsp);
         }
+
+        // Sets the order price and order flags from the first price row that matches the product.
+        private static void FillOrderPrice(View_Product pp, Model.ProductData product, IList<Model.ProductData> dprice)
+        {
+            Model.ProductData p = dprice.FirstOrDefault(a => a.Id == product.Id);
+            // Without an order-price row, the market price is shown and the order flags keep
+            // their defaults.
+            if (p == null)
+            {
+                pp.OrderPrice = product.MarketPrice;
+                return;
+            }
+            pp.IsOrder = p.IsOrder;
+            pp.OrderPrice = p.OrderPrice;
+            pp.MaxOrderCount = p.MaxOrderCount;
+            pp.MinOrderCount = p.MinOrderCount;
+            pp.IsAllowPriceName = p.IsAllowPriceName;
+        }
+
+        // Sets the promotion rule from the first promotion row that matches the product.
+        private static void FillPromotionRule(View_Product pp, Model.ProductData product, IList<Model.ProductData> plist)
+        {
+            Model.ProductData sbp = plist.FirstOrDefault(a => a.Id == product.Id);
+            // Only the rule of the first promotion attached to the product is shown.
+            if (sbp != null && sbp.Id > 0 && sbp.PromotionList != null)
+            {
+                pp.PromotionState = Utility.GetPromotionRule(sbp.PromotionList[0].PromotionRule);
+            }
+        }
     }
 }
